The server search can put a name in the box that never answered. If the search breaks off on an error partway through, whichever instance was being tried at that moment is shown as the result, with no warning, and the user goes on to connect to a server nobody has confirmed. Only a server that actually opened should be presented as found. A search that ends on an error should behave like one that finds nothing: the usual warning and the SQLEXPRESS name. The candidates, their order, the timeout and the normal outcomes should stay as they are.

The search uses one field, serverNameHold, for two different things. While the worker runs, it holds the candidate about to be probed. Once the worker is done, the completed handler reads it as the server that was found. Those two meanings agree only if the worker leaves through one of its planned exits: a return straight after a successful probe, or the last assignment, which empties the field when no candidate opened.

The worker also has an exit that nobody planned for. Its body sits in a try whose catch follows directly after that last assignment. If anything throws partway down the ladder, control jumps past the assignment and the field keeps the candidate that was in hand. The completed handler only asks whether the field is empty. It is not, so the name goes into Text as though it had answered, and showWarning is never reached.

There is a second version of the same fault. If an exception gets out of the worker altogether, BackgroundWorker catches it and passes it to the completed handler as e.Error. The handler never looks at e.Error, so that run also ends with the last attempted name in the box. The event arguments say that the run failed, and the code does not read them.

How likely is this in practice? cheackConnectionServer probably handles and logs its own connection errors, so an ordinary refused connection should come back as false and the ladder moves on. What remains is the less usual failure, such as the logging call itself throwing, or the computer name lookup failing between two probes. That is rare, but the result is misleading in the worst way, because the box states a positive finding that has no basis.

Take a machine called OFFICE where the SQLEXPRESS instance and the bare computer name have both returned false, and the probe of "(local)" ends in an exception that reaches the worker. Under the present lines the field was set to "(local)" just before that probe, so the completed handler finds a non-empty string, skips the warning and writes "(local)" to the box. With the new lines the run has no result, so the user sees "Was not found on any server" and the box gets OFFICE\SQLEXPRESS, exactly as when every probe fails.

Now the ordinary case on the same machine, where only the SQL2019 instance opens. Today the field walks through the candidates, stops at OFFICE\SQL2019, and that name lands in the box. With the new lines findServer returns OFFICE\SQL2019 from the loop, the worker stores it in e.Result, and the handler writes the same text. The box shows the same thing, but the name now gets there only because its probe succeeded.

The smallest repair would be to empty serverNameHold in the worker's catch. I don't like it, because it patches one exit and keeps the double meaning. An exception thrown by the catch block's own logging would still need care about ordering, and any later return added to the ladder would have to remember the rule again. The cause is that an unproven name is stored where a proven one is expected, so I want to remove that storage.

BackgroundWorker already has a channel for this. DoWorkEventArgs.Result is handed to the completed handler, and it stays null unless the worker assigns it. If the only assignment is e.Result = findServer(), then a search that throws leaves nothing behind. That makes the safe outcome the default one instead of something each path has to arrange for itself.

It also separates one run from another. A field on the control is shared by every worker the control ever starts, and searchServer has to clear it before each run to keep an old answer from leaking into a new one. A result carried in the event arguments belongs to its own run, so the clearing step has no purpose any more and the field can go. It is private, so no other class can depend on it.

I put the probing into a method of its own, findServer, that returns a name or an empty string. With the nine candidates in an array and a single loop, there is one place where a name can be returned, and it is inside the if that tests the probe. The ladder repeats the same assign, probe and return steps nine times, and keeping it would mean nine places to get right. The order has to be copied with care: SQLEXPRESS, the bare computer name, "(local)", then SQL2008, SQL2012, SQL2014, SQL2017, SQL2019 and SQL2022. The timeout stays 5.

Reading the computer name once before the loop, and not again for most rungs, makes no difference to the names, since it does not change during a search. It does mean that a failure of that lookup happens before any probe starts. That exception goes to the worker's catch, e.Result stays null, and the user gets the warning, which is right because nothing was tried.

The completed handler needs one precaution. Reading e.Result on a run that ended with an error throws, so e.Error has to be tested first; otherwise the handler would fall into its own catch and the user would get neither the warning nor a name. I start with an empty local, fill it only when e.Error is null and e.Result is not null, and keep the existing empty check as the single test for nothing found. I don't log e.Error here: the worker already has a catch, so an exception that gets past it most likely comes from the logging itself, and calling that again would risk losing the warning too.

For callers nothing changes in how they use the control. The database forms call execute and then searchServer as they open, and the form for modifying a database starts the search from a button. Those signatures stay the same, the busy check stays, and the dialog is still shown after the worker starts and closed first in the completed handler. The only difference a user can see is after a broken search: a warning and the SQLEXPRESS name in place of an unconfirmed name shown in silence.

A test should pin down four outcomes, which probably needs a way to substitute the probe. A probe that succeeds on the first candidate gives that name with no warning, and one that succeeds only on the last gives the SQL2022 name. When every probe returns false, the warning appears with the SQLEXPRESS fallback. When a probe throws in the middle, the outcome must be that same warning and fallback, and never the name that was being tried; this last case is the one that fails today. The header comment also names serverNameHold as the place where the answer is kept, so it has to describe the new route.

@@ -3,9 +3,9 @@
  * computer name, "(local)" and named instances, stores the owner form, and wires a
  * BackgroundWorker; it must run before searchServer, which needs both. searchServer starts the
  * worker and shows a waiting dialog. The worker tries the candidates in turn against the Master
- * database with a timeout of 5 and keeps the first that opens in serverNameHold. When it finishes,
+ * database with a timeout of 5 and hands over the first that opens as its result. When it finishes,
  * the dialog closes and the box text becomes the found name, or the SQLEXPRESS instance with a
- * warning when none answered.
+ * warning when none answered or the search broke off on an error.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +25,6 @@
         /// Created in execute; searchServer relies on it already existing.
         /// </summary>
         private BackgroundWorker workerServer;
-
-        /// <summary>
-        /// Written on the worker thread while probing and read in the completed handler;
-        /// searchServer clears it before each run.
-        /// </summary>
-        private string serverNameHold = "";
 
         /// <summary>
         /// Owner form used to open probe connections and to show and close the waiting dialog and
@@ -90,7 +84,6 @@
                 // A call made while a search is still running is ignored.
                 if (workerServer.IsBusy != true)
                 {
-                    serverNameHold = "";
                     workerServer.RunWorkerAsync();
                     // The dialog is shown after the worker has started, and the completed handler
                     // closes it.
@@ -146,75 +139,54 @@
         }
 
         /// <summary>
+        /// Try the candidates in turn and return the first one that answers, or an empty name when
+        /// none does.
+        /// </summary>
+        private string findServer()
+        {
+            // Candidates are probed in a different order from the list: SQLEXPRESS first, then
+            // the bare computer name, "(local)", then SQL2008 up through SQL2022. The first
+            // one that opens stops the search.
+            int timeOut = 5;
+
+            string computerName = System.Windows.Forms.SystemInformation.ComputerName.ToString();
+
+            string[] candidates = new string[]
+            {
+                computerName + @"\" + "SQLEXPRESS",
+                computerName,
+                "(local)",
+                computerName + @"\" + "SQL2008",
+                computerName + @"\" + "SQL2012",
+                computerName + @"\" + "SQL2014",
+                computerName + @"\" + "SQL2017",
+                computerName + @"\" + "SQL2019",
+                computerName + @"\" + "SQL2022"
+            };
+
+            foreach (string candidate in candidates)
+            {
+                // A name leaves this method only after its own probe has succeeded.
+                if (cheackConnectionServer(candidate, timeOut))
+                {
+                    return candidate;
+                }
+            }
+
+            // An empty value tells the completed handler that no candidate answered.
+            return "";
+        }
+
+        /// <summary>
         /// Run worker.
         /// </summary>
         private void workerServer_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // Candidates are probed in a different order from the list: SQLEXPRESS first, then
-                // the bare computer name, "(local)", then SQL2008 up through SQL2022. The first
-                // one that opens stops the search.
-                int timeOut = 5;
-
-                // serverNameHold is set before each probe, so once the worker returns it holds the
-                // name that answered.
-                serverNameHold = System.Windows.Forms.SystemInformation.ComputerName.ToString() + @"\" + "SQLEXPRESS";
-                if (cheackConnectionServer(serverNameHold, timeOut))
-                {
-                    return;
-                }
-
-                serverNameHold = System.Windows.Forms.SystemInformation.ComputerName.ToString();
-                if (cheackConnectionServer(serverNameHold, timeOut))
-                {
-                    return;
-                }
-
-                serverNameHold = "(local)";
-                if (cheackConnectionServer(serverNameHold, timeOut))
-                {
-                    return;
-                }
-
-                serverNameHold = System.Windows.Forms.SystemInformation.ComputerName.ToString() + @"\" + "SQL2008";
-                if (cheackConnectionServer(serverNameHold, timeOut))
-                {
-                    return;
-                }
-
-                serverNameHold = System.Windows.Forms.SystemInformation.ComputerName.ToString() + @"\" + "SQL2012";
-                if (cheackConnectionServer(serverNameHold, timeOut))
-                {
-                    return;
-                }
-
-                serverNameHold = System.Windows.Forms.SystemInformation.ComputerName.ToString() + @"\" + "SQL2014";
-                if (cheackConnectionServer(serverNameHold, timeOut))
-                {
-                    return;
-                }
-
-                serverNameHold = System.Windows.Forms.SystemInformation.ComputerName.ToString() + @"\" + "SQL2017";
-                if (cheackConnectionServer(serverNameHold, timeOut))
-                {
-                    return;
-                }
-
-                serverNameHold = System.Windows.Forms.SystemInformation.ComputerName.ToString() + @"\" + "SQL2019";
-                if (cheackConnectionServer(serverNameHold, timeOut))
-                {
-                    return;
-                }
-
-                serverNameHold = System.Windows.Forms.SystemInformation.ComputerName.ToString() + @"\" + "SQL2022";
-                if (cheackConnectionServer(serverNameHold, timeOut))
-                {
-                    return;
-                }
-
-                // An empty value tells the completed handler that no candidate answered.
-                serverNameHold = "";
+                // The result is set only when the search has run to its end. If it breaks off on
+                // an error, the result stays null and the completed handler treats it as not found.
+                e.Result = findServer();
             } //try1
             catch (Exception ex)
             {
@@ -231,17 +203,24 @@
             {
                 form.closeDialogWaiting1();
 
-                // With no server found, the box still gets a name, the SQLEXPRESS instance, and
-                // the user is warned.
-                if (serverNameHold.Equals(""))
-                {
-                    serverNameHold = System.Windows.Forms.SystemInformation.ComputerName.ToString() + @"\" + "SQLEXPRESS";
+                // Reading e.Result after a failed run throws, so e.Error is checked first.
+                string serverName = "";
+                if (e.Error == null && e.Result != null)
+                {
+                    serverName = (string)e.Result;
+                }
+
+                // With no server found, or a search that broke off, the box still gets a name, the
+                // SQLEXPRESS instance, and the user is warned.
+                if (serverName.Equals(""))
+                {
+                    serverName = System.Windows.Forms.SystemInformation.ComputerName.ToString() + @"\" + "SQLEXPRESS";
 
                     form.showWarning("Was not found on any server");
                 } //if1
 
                 // The result is written to Text rather than chosen from Items.
-                this.Text = serverNameHold;
+                this.Text = serverName;
             } //try1
             catch (Exception ex)
             {
